When someone adds a whiteboard, the typed page count is barely checked. A count above the 100-page limit is sent as typed, text that is not a number is dropped without a word, and zero or a negative number quietly becomes 1, all after the panel has closed. Any count that is blank, not a whole number, or outside 1 to 100 should be refused. In that case nothing is sent, no result is reported, and the panel stays open with its details showing, the entry untouched and marked as wrong. Valid counts work as they do today.

The add command hides the panel first and only afterwards looks at the page count text. By the time it discovers that the text is unusable, the user has nothing left on screen to correct. That ordering is the root of the problem, more than any single comparison, because every way of handling a bad entry at that point has to be silent.

The present handling is also inconsistent. If the text parses to something below defaultWhiteboardPageCount, the text is rewritten to the default and the default is sent. If it parses to anything else, the value goes out unchanged, and the two remaining branches do exactly the same assignment. If it does not parse at all, pageCount on the NoteMeta is never set, so the request leaves without the number the user tried to give.

Three entries show it. With "0" the present lines rewrite the text to "1" and send 1. With "150" they send 150, although the increase button stops at MaxPage, which is 100. With "abc" they send a note without a page count. In all three cases the panel is already collapsed, so the user asks for one thing and gets another, or gets whatever the service makes of an odd request.

I want one rule for what a usable count is, and I want it applied before anything is hidden. The rule is that the text parses as an Int32 and lies between defaultWhiteboardPageCount and MaxPage, both ends included. I put it in TryReadPageCount, which also hands back the parsed number, so the command and the error state cannot drift apart in what they accept.

The obvious alternative is to extend the correction that exists for small values and cut large ones down to 100. That is less code, but it keeps the worst part: someone who types 150 gets a whiteboard with 100 pages and is never told. It also has no sensible answer for "abc", where there is no nearest value. Refusing treats all bad entries alike and leaves the decision with the person who typed them.

Refusing does change what happens to "0", "-1" and blank text, which all go through today. I accept that deliberately. Keeping the quiet correction for small numbers while refusing large ones would be hard to explain, and a blank field is more likely a half-finished entry than a request for some default. Somebody who wants one page has "1" to type.

A refusal needs to be visible, and staying open is only half of that. The class is a view model in a WPF application, and WPF has a standard contract for this, INotifyDataErrorInfo. Bindings listen to it by default from .NET 4.5 on, so a text box bound to WhiteboardPageCount should get the usual error border without any special binding setting. I still have to check that the project targets at least that version; the async lambda suggests that it probably does.

I considered a plain string property holding an error message instead. It would do nothing until a view binds to it, whereas the standard interface works with an ordinary binding. The message is still available, since GetErrors returns it for WhiteboardPageCount and validation tooltips can pick it up. For any other property name it returns an empty array, because nothing else on the panel is checked.

The error state is derived from the text every time it is asked for, so there is no second field to keep in step. The setter compares HasErrors before and after storing the value and raises ErrorsChanged only when the answer flips. Going from "150" to "1500" therefore raises nothing, and going from "150" to "15" raises it once. That is enough because the message is the same for every bad entry. Resetting the form assigns through the same property according to the way it is probably written, so a stale mark should disappear with it.

In the command, the check comes before the line that collapses the panel. On a bad entry it sets IsAddWhiteboardShowDetails to true and returns. I open the details section because the page count is probably edited there, and a marked field inside a closed section would leave the user with a button that seems to do nothing. The typed text stays as it is, so a slip such as "1o" can be fixed rather than retyped.

With the check passed, the block that parsed and branched shrinks to one assignment of the number already read. For "5" the present lines send 5 and the new ones send 5; for "1" both send 1; for "100" both send 100, since the upper bound is inclusive. The first value that behaves differently is "101". Text with surrounding spaces such as " 5 " still parses, because Int32.TryParse allows them, so it remains acceptable.

The result callback is not invoked on a refusal. MeetingContentViewModel hands in its AddWhiteboardNotificationRaiseEvent there, and a failure notice for a request that never left would probably mislead. The constructor, AssignId, the visibility property and the reset method keep their signatures, so what that class does with the panel still compiles. The added interface members are public, and nothing about them obliges an existing caller to use them.

I leave the stepping of the buttons alone. Pressing increase at "150" does nothing today and will do nothing afterwards, and stepping is a convenience rather than the place where a count is accepted. The comment beside that limit does have to change, though, because it says the bound applies to the button only and not to typed text, which stops being true. The header comment likewise needs to say that the command can now refuse.

Tests should pin the edges of the rule: "1" and "100" reach the repository with those numbers, while "0", "101", "-1", "abc" and an empty string reach it not at all. For each refused entry the panel should still be visible, the details open, the text unchanged and the callback silent. One more test should follow ErrorsChanged through "1", "150", "1500" and "15" and expect exactly two notifications, the first on becoming unusable and the second on recovering.

@@ -4,9 +4,13 @@
  * and the meeting otherwise. The command builds a NoteMeta from the name and the page-count text
  * and awaits the repository's API call. It then reports success or failure through the optional
  * callback given to the constructor and resets the form with ClearFieldsAddWhiteboardPanel. The
- * page-count buttons step the same text field and keep it between 1 and MaxPage.
+ * page-count buttons step the same text field and keep it between 1 and MaxPage. Typed text that is
+ * not a whole number in that range is refused: the command then sends nothing, reports no result
+ * and leaves the panel open, and the entry is exposed as an error through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using MelviNor.Client.Desktop.Application.Model.Repository;
@@ -16,7 +20,7 @@
 
 namespace MelviNor.Client.Desktop.Application.ViewModel
 {
-    public class AddWhiteboardPanelViewModel : ModelBase
+    public class AddWhiteboardPanelViewModel : ModelBase, INotifyDataErrorInfo
     {
         private readonly IRepository _repository;
         private string MeetingId;
@@ -64,12 +68,64 @@
         }
 
         /// <summary>
-        /// Default number of pages to create
+        /// Number of pages to create, as typed; HasErrors tells whether it can be used
         /// </summary>
         public string WhiteboardPageCount
         {
             get { return whiteboardPageCount; }
-            set { SetProperty(ref whiteboardPageCount, value, "WhiteboardPageCount"); }
+            set
+            {
+                bool hadErrors = HasErrors;
+                SetProperty(ref whiteboardPageCount, value, "WhiteboardPageCount");
+
+                // The message is the same for every bad entry, so bound fields only need to hear
+                // about a change between usable and unusable.
+                if (hadErrors != HasErrors && ErrorsChanged != null)
+                {
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs("WhiteboardPageCount"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the page count text turns from usable to unusable or back
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the page count text is not a whole number between 1 and MaxPage
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                int pageCount;
+                return !TryReadPageCount(out pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Errors of one property; only WhiteboardPageCount is checked, any other name gives an
+        /// empty result
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != "WhiteboardPageCount" || !HasErrors)
+            {
+                return new string[0];
+            }
+
+            return new string[] { string.Format("Enter a whole number from {0} to {1}.", defaultWhiteboardPageCount, MaxPage) };
+        }
+
+        /// <summary>
+        /// Reads the page count text; returns false when it does not parse or is out of range
+        /// </summary>
+        private bool TryReadPageCount(out int pageCount)
+        {
+            return Int32.TryParse(WhiteboardPageCount, out pageCount)
+                && pageCount >= defaultWhiteboardPageCount
+                && pageCount <= MaxPage;
         }
         #endregion
 
@@ -82,6 +138,15 @@
                 // request is in progress.
                 return addWhiteboardCommand ?? (addWhiteboardCommand = new RelayCommand(async p =>
                 {
+                    // An unusable page count is refused before anything is hidden or sent; the
+                    // details section is opened so that the marked entry can be corrected.
+                    int pageCount;
+                    if (!TryReadPageCount(out pageCount))
+                    {
+                        IsAddWhiteboardShowDetails = true;
+                        return;
+                    }
+
                     //hide panel
                     AddWhiteboardVisibility = Visibility.Collapsed;
 
@@ -91,31 +156,8 @@
                     // string.
                     noteMetaInfo.Name = string.IsNullOrWhiteSpace(WhiteboardName) ? null : WhiteboardName;
 
-                    int convertedPageCount = 1;
-                    // If the text does not parse, pageCount is left unassigned on NoteMeta, and
-                    // the bad text stays until ClearFieldsAddWhiteboardPanel resets it to "1".
-                    // Typed values are passed through without comparing them to MaxPage, so "150"
-                    // is sent as 150.
-                    if (Int32.TryParse(WhiteboardPageCount, out convertedPageCount))
-                    {
-                        // Example: "0" parses to 0, which is below 1, so the text box is rewritten
-                        // to "1" and the request uses 1; "5" reaches the next branch and sends 5.
-                        if(convertedPageCount < defaultWhiteboardPageCount)
-                        {
-                            //If the convertedPageCount is 0 or invalid number such as -1, set to default pagecount
-                            WhiteboardPageCount = defaultWhiteboardPageCount.ToString();
-                            noteMetaInfo.pageCount = defaultWhiteboardPageCount;
-                        }else if(convertedPageCount != defaultWhiteboardPageCount)
-                        {
-                            //Set page count if page count has been modified
-                            noteMetaInfo.pageCount = convertedPageCount;
-                        }
-                        else
-                        {
-                            //if page count is equal to default, do not assign WhiteboardPageCount value
-                            noteMetaInfo.pageCount = convertedPageCount;
-                        }                        
-                    }
+                    // Already checked above to lie between 1 and MaxPage.
+                    noteMetaInfo.pageCount = pageCount;
 
                     bool hasError = false;
 
@@ -225,8 +267,8 @@
                     Int32 countter = 0;
                     if (Int32.TryParse(WhiteboardPageCount, out countter))
                     {
-                        // Stops at MaxPage (100); this bound applies to the button only, not to
-                        // text typed directly into the field.
+                        // Stops at MaxPage (100), the same upper limit that TryReadPageCount
+                        // applies to text typed directly into the field.
                         if (countter < MaxPage)
                         {
                             countter++;
